A parsed CREATE SERVER AUDIT statement cannot say reliably what the source contained. If no audit type was recorded, it reports the enum default, which looks like a real destination. Code that wants to know whether options or file options are present has to read the lists, and both reading and visiting create empty ones. Nor can it point to a file option written for a destination that takes none, such as the application log. We want the statement to answer these questions without changing itself. Existing results and visiting order must stay as they are.

The statement holds a destination, two lists and two single children, but it is weak at saying which of them the source really supplied. The audit type is stored as a bare CreateServerAuditType, so GetAuditType always returns some member of the enum. The lists are built by the Options and Filters getters, so looking at them creates them. A consumer that wants to check a parsed statement therefore gets either an ambiguous answer or a side effect.

The audit type is the clearest case. The comment on GetAuditType already admits that the field has the enum default until it is set. A statement on which SetAuditType was never called and a statement that was explicitly given the member with value zero return the same thing. Nothing in the stored value separates the two, so no caller can work out the difference afterwards.

I want the field itself to carry that difference, so it becomes a nullable CreateServerAuditType. The alternative is a separate boolean beside the field, but then two pieces of state have to agree, and SetAuditType has to maintain both. With a nullable field, the assignment in SetAuditType stays as it is, because the value converts implicitly. HasAuditType then only has to read HasValue.

GetAuditType must keep its return type and its result. Changing it to return a nullable value would break any caller that stores the result in a CreateServerAuditType. It therefore returns GetValueOrDefault, which gives the stored member when there is one and the enum default when there is none. For a fresh statement that is the same value as today, and HasAuditType now answers false next to it.

The lists have a different cause. AcceptChildren loops over this.Options and this.Filters, and both getters assign a new OwnedList when their field is null. Visiting a statement that has neither clause therefore allocates two empty lists and writes two fields, only to visit nothing from them. The comment in the Filters getter says this outright. A traversal that is meant to read the tree should not be the thing that fills it in.

The traversal can go through the fields instead and skip a list that does not exist. A missing list and an empty list both contribute no visits, so the visitor sees the same sequence: name, target, options, filters, then whatever base.AcceptChildren adds. The null check on each field runs when its loop is reached, not at the start of the method. If a visitor adds the first option while it handles the name, that option is still visited, as it is today.

I do not want to change the getters themselves. The parsers probably fill the lists by reading Options and Filters and adding to what they get, so a getter that returned null would break that pattern. Building the lists eagerly in the constructor would remove the surprise, but every statement would then pay for both lists. Keeping creation in the getters, and using the fields for inspection, leaves the writing side alone.

For presence I add HasOptions and HasFilters, which test the field and then look for the first entry that is not null. AcceptChildren already skips null entries, so a list that holds only nulls has nothing to visit, and it should count as absent here too. That keeps the two views consistent: when HasOptions returns true, a visitor meets at least one option. I use a foreach because the class already enumerates both lists that way, and I would have to check whether OwnedList offers a count.

The remaining gap is the relation between the destination and the file options. The parsers set ToFile, ToApplicationLog, ToSecurityLog, ToUrl and ExternalMonitor. In T-SQL, the file and URL destinations have a parenthesised option list, while the two logs and the external monitor have none. Filters can be filled whatever the audit type is, and nothing compares the two. The statement owns both facts, so it is the natural place for the comparison, and several parsers build this node and would otherwise each need their own copy of the rule.

AllowsFilters holds that rule. It names the three destinations that rule file options out and lets everything else through. I prefer this direction to a list of permitted types, because an unset type should not produce a complaint about file options. With no destination recorded there is nothing for them to conflict with, and HasAuditType already reports that separate problem. An enum member added later would also be accepted until someone decides otherwise, which is the milder mistake.

GetMisplacedFilter returns the offending node rather than a boolean, because a consumer that reports the problem will probably want to point at the option. It returns null when there is no list, when the destination takes file options, or when the list has no real entry. I deliberately do not throw from SetAuditType or reject entries while parsing. A parser may well record the two parts in either order, and statements that are accepted today must still be accepted. The check runs only when somebody asks for it.

Take a statement where SetAuditType received ToApplicationLog and Filters holds one option. Under the present lines, GetAuditType returns ToApplicationLog and the option is visited, but nothing marks the mismatch. Under the new lines both of those results are unchanged, HasFilters returns true, and GetMisplacedFilter returns that option. If the type is ToFile or ToUrl instead, GetMisplacedFilter returns null. If SetAuditType was never called, it also returns null, and HasAuditType returns false.

Now take a freshly constructed statement and pass it to a visitor. Today both list fields are null before AcceptChildren and hold empty lists after it. With the new lines both fields are still null afterwards, and HasOptions and HasFilters return false without creating anything. The first read of Options or Filters still creates a list owned by the statement, so adding the first entry works as before. Comments that describe the old behaviour have to follow, in particular the one that says visiting allocates both lists.

Tests should pin down the unset case first: HasAuditType is false and GetAuditType equals default(CreateServerAuditType), then HasAuditType turns true even when that same default member is set explicitly. Each of the five destinations should be paired with one file option, to fix which ones GetMisplacedFilter reports. A recording visitor should confirm that options still come before filters and that null entries are skipped. A list holding only a null should make HasOptions and HasFilters return false, provided that OwnedList accepts a null entry, which still has to be checked.

@@ -3,7 +3,9 @@
  * Get/SetAuditType, a name and a target as single children, and two lists of option clauses and
  * file options. Child properties make this statement the parent of what they store, and each list
  * is created empty on first read with this statement as owner. AcceptChildren visits the name, the
- * target, every option and every filter, then the base content.
+ * target, every option and every filter, then the base content. Visiting the statement, or asking
+ * which clauses it has, creates no list. The statement also tells whether an audit type was set,
+ * and which file option, if any, does not go with that type.
  */
 namespace Parser.TSQL.Base
 {
@@ -19,8 +21,16 @@
     internal sealed class CreateServerAuditStatement : Parser.TSQL.Base.Ast.Statement
     {
         // Properties
-        Parser.TSQL.Base.CreateServerAuditType auditType;
+        /// <summary>
+        /// Null until SetAuditType is called, so that an unset type differs from a type that was
+        /// set to the enum default.
+        /// </summary>
+        Parser.TSQL.Base.CreateServerAuditType? auditType;
         // Collections
+        /// <summary>
+        /// Both list fields stay null until their property is first read. Code that only inspects
+        /// the statement uses the fields, so that it creates no list.
+        /// </summary>
         Parser.Base.OwnedList<global::AuditOptionClause> options;
         /// <summary>
         /// The two lists are separate, so a visitor meets their entries in two runs rather than
@@ -41,16 +51,41 @@
         }
 
         /// <summary>
-        /// The audit type is a plain field with the enum default until set, and AcceptChildren does
-        /// not pass it to the visitor.
+        /// Returns the audit type, or the enum default while none is set. HasAuditType tells these
+        /// two cases apart. AcceptChildren does not pass the audit type to the visitor.
         /// </summary>
         internal Parser.TSQL.Base.CreateServerAuditType GetAuditType()
         {
-            return this.auditType;
+            return this.auditType.GetValueOrDefault();
         }
         internal void SetAuditType(Parser.TSQL.Base.CreateServerAuditType value)
         {
             this.auditType = value;
+        }
+
+        /// <summary>
+        /// Tells whether SetAuditType was called.
+        /// </summary>
+        internal bool HasAuditType()
+        {
+            return this.auditType.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether file options may be given with the audit type. An unset type rules out
+        /// nothing.
+        /// </summary>
+        internal bool AllowsFilters()
+        {
+            switch (this.auditType)
+            {
+                case CreateServerAuditType.ToApplicationLog:
+                case CreateServerAuditType.ToSecurityLog:
+                case CreateServerAuditType.ExternalMonitor:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         // Overrides
@@ -71,10 +106,16 @@
             if (this.Name != null) visitor.Visit(this.Name);
             if (this.Target != null) visitor.Visit(this.Target);
             // Many nodes
-            foreach (var item in this.Options) if (item != null) visitor.Visit(item);
+            if (this.options != null)
+            {
+                foreach (var item in this.options) if (item != null) visitor.Visit(item);
+            }
             // Filters are visited only after every option, and null entries in either list are
-            // skipped.
-            foreach (var item in this.Filters) if (item != null) visitor.Visit(item);
+            // skipped. A list that was never created is not created here.
+            if (this.filters != null)
+            {
+                foreach (var item in this.filters) if (item != null) visitor.Visit(item);
+            }
             // Tokens and simple objects
             base.AcceptChildren(ref visitor);
         }
@@ -117,15 +158,42 @@
                 return this.options ?? (this.options = new Parser.Base.OwnedList<global::AuditOptionClause>(this));
             }
         }
+        /// <summary>
+        /// Tells whether there is an option to visit, without creating the list.
+        /// </summary>
+        internal bool HasOptions()
+        {
+            if (this.options == null) return false;
+            foreach (var item in this.options) if (item != null) return true;
+            return false;
+        }
         [Parser.Base.Child]
         internal Parser.Base.OwnedList<global::AlterServerAuditFileOption> Filters
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Like Options, this list is made on first read, so visiting allocates both lists.
+                // Like Options, this list is made on the first read of the property.
                 return this.filters ?? (this.filters = new Parser.Base.OwnedList<global::AlterServerAuditFileOption>(this));
             }
         }
+        /// <summary>
+        /// Tells whether there is a file option to visit, without creating the list.
+        /// </summary>
+        internal bool HasFilters()
+        {
+            if (this.filters == null) return false;
+            foreach (var item in this.filters) if (item != null) return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the first file option if the audit type takes none, otherwise null.
+        /// </summary>
+        internal global::AlterServerAuditFileOption GetMisplacedFilter()
+        {
+            if (this.filters == null || this.AllowsFilters()) return null;
+            foreach (var item in this.filters) if (item != null) return item;
+            return null;
+        }
     }
 }
